The rules for when an unlock condition is met are hard to read in LockService. The and/or handling of nested conditions rests on one boolean that is at once the operator, the value to look for and the result, and it shares a method with the search for a checker. Checking a lock spells out the "all must be met" loop again, and the checker lookup is mixed with building its table. Each rule should be stated plainly and in one place, so that it can be changed safely. Which locks are open must stay exactly the same.

CheckCondition does two jobs in one body. For a NestedUnlockCondition it walks the inner conditions and combines their answers; for everything else it finds a checker by the condition's type, logs an error and answers false if there is none, and otherwise hands the condition over. The two jobs share nothing except the parameters, yet a reader has to go through the first to reach the second.

The nested part is the hardest to read. The local named any is true when OperatorId equals NestedUnlockCondition.Or, and from then on it plays three roles: it says which operator applies, it is the value an inner result is compared with, and it is the value returned on a match. The fall-through then returns its negation. This is correct, but only someone who works through both cases in their head can confirm it, and the method never says in words what Or means.

Two examples show it. Take an Or over three conditions that would answer false, true and false. Today any is true, the first answer does not equal it, the second does, and the method returns true without asking the third. Take the same three answers under an operator that is not Or: any is false, the first answer equals it, and the method returns false at once. Written as Any and All over the inner conditions, the first case gives true after two checks and the second gives false after one, which is the same result with the same number of checks.

The empty case matters because it is where such a rewrite can quietly go wrong. With no inner conditions the loop never runs and the present method returns the negation of any: false for Or, true for everything else. Any over an empty sequence is false and All over an empty sequence is true, so the two agree without a special branch.

CheckLock contains the same idea a second time. After letting through a null lock and a lock with an early unlock, it loops over GetUnlockConditions, returns false at the first condition that is not met, and returns true at the end. That is All again, spelled out by hand. I want it to read as the sentence it implements: a lock is open if there is no lock, or it was opened early, or all its conditions are met. The short-circuiting of the or operator keeps the order, so the conditions of a lock that was opened early are still never fetched or checked.

I considered a private helper that takes a sequence of conditions and a flag for the operator, shared by the nested case and the lock. It would remove the repeated loop, but it would carry the confusing flag into a new signature and make CheckLock pass a bare true or false. The standard Any and All already have names that say what they do, and each use is a single expression. I prefer them, at the price of a using for System.Linq.

One more option is to turn a lock's conditions into an implicit nested condition and let CheckCondition handle both. That would mean constructing a model object merely to evaluate it, and it would tie CheckLock to whatever operator value stands for "and", which these methods never name; they only know Or and not Or. I keep that asymmetry on purpose: any OperatorId that is not Or must go on meaning that all have to be met, so the code tests for Or and treats the rest as the default.

CheckCondition itself then only decides which kind of condition it has, and passes it to CheckNestedCondition or CheckSingleCondition. The recursion goes through CheckCondition, so nesting of any depth still works. The error message for a condition without a checker keeps its text and still names the type, and the answer is still false. A null condition is not nested, so it still reaches condition.GetType () and fails there as it does now.

GetChecker has the same mixture on a smaller scale. Most of its body fills checkersByType the first time it is called, and only then comes the actual question, which is a walk from the condition's type up through its base types. Moving the filling into IndexCheckers leaves a lookup that fits in one glance. The table is still built on first use and not in the setter of Checkers, because moving the moment of building could matter to whatever assigns that list, and nothing here calls for it.

In filling the table I keep the plain loop with the indexer, and deliberately avoid ToDictionary. Today, if two checkers name the same ConditionType, the later one replaces the earlier; ToDictionary would throw on the second. Checkers that are not IConditionTypeAware are still passed over, and a null Checkers still counts as an empty list. I put the rule about the later checker in the comment, since it is easy to miss in an indexer assignment. The field is also still assigned before the loop runs, so a ConditionType that throws leaves the same state behind as it does now.

There is one difference at the margin. If a nested condition's Conditions, or the result of GetUnlockConditions, were null, the foreach fails today with a NullReferenceException, while Any and All fail with an ArgumentNullException. Either way it is a broken definition that surfaces as an exception and not as an open or shut lock, so I accept it. Any and All also need a generic sequence, where foreach with a declared type would take a non-generic one; both members are probably generic collections of IUnlockCondition, and the compiler settles that.

The public signatures do not move. The item and game command facades call CheckCondition directly, and the tutorial service filters its definitions through CheckLock with a context, so both methods have to keep their names, parameters and answers. Each evaluation now creates a small closure over the context; next to the work the checkers do, that is probably negligible.

Tests should pin the combinations rather than the structure. For nested conditions: Or and not Or, each with no inner conditions, with a deciding answer first and with a deciding answer last, plus a nested condition inside another, using a checker that counts its calls so that stopping early is covered. For locks: null, opened early with a condition that would fail, no conditions, and one unmet condition among met ones. For the lookup: a condition whose base type has the checker, two checkers for one type, and a type no checker knows, which must answer false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calnorex.Commons.Contexts;
 using Calnorex.Commons.Daos.Locks;
 using Calnorex.Commons.Models.Capabilities.Commerce;
@@ -38,21 +39,9 @@
 		public bool CheckCondition (IUnlockCondition condition, IOperationContext context)
 		{
 			NestedUnlockCondition nested = condition as NestedUnlockCondition;
-			if (nested != null) {
-				bool any = nested.OperatorId == NestedUnlockCondition.Or;
-				foreach (IUnlockCondition inner in nested.Conditions) {
-					if (CheckCondition (inner, context) == any) {
-						return any;
-					}
-				}
-				return !any;
-			}
-			IUnlockConditionChecker checker = GetChecker (condition.GetType ());
-			if (checker == null) {
-				log.ErrorFormat ("No checker for the unlock condition {0}", condition.GetType ().Name);
-				return false;
-			}
-			return checker.CheckCondition (condition, context);
+			return nested != null
+				? CheckNestedCondition (nested, context)
+				: CheckSingleCondition (condition, context);
 		}
 
 		public bool CheckLock (Lock lockObject)
@@ -62,15 +51,9 @@
 
 		public bool CheckLock (Lock lockObject, IOperationContext context)
 		{
-			if (lockObject == null || HasEarlyUnlock (lockObject.Id)) {
-				return true;
-			}
-			foreach (IUnlockCondition condition in lockObject.GetUnlockConditions ()) {
-				if (!CheckCondition (condition, context)) {
-					return false;
-				}
-			}
-			return true;
+			return lockObject == null
+				|| HasEarlyUnlock (lockObject.Id)
+				|| lockObject.GetUnlockConditions ().All (condition => CheckCondition (condition, context));
 		}
 
 		public void ValidateLock (Lock lockObject, object obj, object action)
@@ -121,16 +104,38 @@
 			EarlyUnlockDao.Insert (lockId);
 		}
 
+		/// <summary>
+		/// With Or one met condition is enough; with any other operator all of them must be met.
+		/// The inner conditions are checked in order, and only until the answer is known.
+		/// </summary>
+		private bool CheckNestedCondition (NestedUnlockCondition nested, IOperationContext context)
+		{
+			if (nested.OperatorId == NestedUnlockCondition.Or) {
+				return nested.Conditions.Any (inner => CheckCondition (inner, context));
+			}
+			return nested.Conditions.All (inner => CheckCondition (inner, context));
+		}
+
+		/// <summary>
+		/// Asks the checker for this kind of condition; without such a checker it is not met.
+		/// </summary>
+		private bool CheckSingleCondition (IUnlockCondition condition, IOperationContext context)
+		{
+			IUnlockConditionChecker checker = GetChecker (condition.GetType ());
+			if (checker == null) {
+				log.ErrorFormat ("No checker for the unlock condition {0}", condition.GetType ().Name);
+				return false;
+			}
+			return checker.CheckCondition (condition, context);
+		}
+
+		/// <summary>
+		/// The checker for the type, or else for its nearest base type that has one; null if none.
+		/// </summary>
 		private IUnlockConditionChecker GetChecker (Type conditionType)
 		{
 			if (checkersByType == null) {
-				checkersByType = new Dictionary<Type, IUnlockConditionChecker> ();
-				foreach (IUnlockConditionChecker checker in Checkers ?? new IUnlockConditionChecker[0]) {
-					IConditionTypeAware aware = checker as IConditionTypeAware;
-					if (aware != null) {
-						checkersByType[aware.ConditionType] = checker;
-					}
-				}
+				IndexCheckers ();
 			}
 			for (Type type = conditionType; type != null; type = type.BaseType) {
 				IUnlockConditionChecker checker;
@@ -140,5 +145,20 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Fills checkersByType from the Checkers that name their type of condition. Of two
+		/// checkers for the same type the later one is kept.
+		/// </summary>
+		private void IndexCheckers ()
+		{
+			checkersByType = new Dictionary<Type, IUnlockConditionChecker> ();
+			foreach (IUnlockConditionChecker checker in Checkers ?? new IUnlockConditionChecker[0]) {
+				IConditionTypeAware aware = checker as IConditionTypeAware;
+				if (aware != null) {
+					checkersByType[aware.ConditionType] = checker;
+				}
+			}
+		}
 	}
 }
